The eight emboss presets in SetType are needlessly long. Each one spells out the same scaffolding around just two meaningful coefficients, so a reader has to rebuild the 3x3 kernel in their head from row and column indices, and a swapped index or sign is easy to miss. Please cut the repetition so that each emboss kernel can be read as a grid at a glance and compared with its neighbours. This is a tidy-up only: every emboss direction must keep exactly the coefficients, divisor and bias it has today, and callers should notice nothing.

Each emboss case in SetType opens its own block, allocates a 3x3 Int32 array called matrix, assigns two entries, and passes the array to Construct3x3 with 1 and 128. Only the two assignments differ from one direction to the next. The braces, the allocation, the spacing and the final call are the same eight times over, so most of what a reader scrolls through says nothing about the direction in question.

The cost is more than length. The kernel is a small picture: a +1 on one side of the centre and a -1 on the opposite side. Written as indexed assignments, that picture disappears. To check EmbossSW, I have to know that [0,2] is the top right corner and [2,0] the bottom left, place the signs, and remember that the other seven entries are zero only because a new array starts that way. Confusing SW with NE means reading two sets of indices against each other, and those two differ only in where the minus sign sits.

The shape I want is an array literal handed straight to Construct3x3, with the rows in order. The comment just below, at GradientN, already talks about row 0 of each literal being the top kernel row, so a grid written this way fits the convention of the switch and needs no new explanation. All nine entries become visible, zeros included, and the block braces can go because there is no longer a local variable to scope.

I consider a small helper that takes the position of the positive cell and the position of the negative one. It would remove the scaffolding too, but each call would then be four bare indices in a row, which is harder to read than what is there now. Another route is to derive the second four directions by negating the first four, since S is N with its signs flipped, and likewise SW and NE, W and E, NW and SE. That stores less, but it makes half the presets depend on the other half and hides their coefficients, which is the opposite of the aim.

Working through the values, EmbossN sets [0,1] to 1 and [2,1] to -1, so its rows are 0 1 0, then 0 0 0, then 0 -1 0. EmbossE sets [1,0] to -1 and [1,2] to 1, so everything sits in the middle row as -1 0 1 and the outer rows are zero. The literals have to state exactly those rows. For the diagonals, the first index must stay the row: EmbossNE has its 1 at the end of the top row and its -1 at the start of the bottom row, while EmbossSW has the signs the other way round.

As an arithmetic example, take EmbossNE on a spot where the top right neighbour is 150 and the bottom left is 90. With the present assignments the weighted sum is 150 minus 90, which is 60, and the bias of 128 brings it to 188. With the literal the same two cells carry the same weights, so the sum is again 60 and the result again 188. On a flat area of 100 the two terms cancel in both forms, leaving 128.

There is no subtle difference in type or lifetime. Int32 and int are the same type in C#, and a literal with three rows of three values has the same dimensions as the explicit allocation. Each pass through a case still creates a fresh array, so nothing becomes shared between filters. Construct3x3 receives the same divisor, the same bias and an equal matrix, so whatever it does with them is unaffected, and its signature does not need to move.

The comment inside EmbossN does need attention. Its first sentence, about subtracting one neighbour from the opposite one and bias 128 giving mid grey, stays true and worth keeping. Its last sentence says the other entries stay 0 from the array allocation, and that stops being true once the zeros are written out, so it should go. The remaining text belongs above the EmbossN call, where it introduces the whole group.

For callers, the preset names and the way they are selected stay as they are. EmbossFilter sets the bias, dimension and divisor on its own SpatialFilter instance instead of naming a preset, so it does not rest on these cases at that point. The only real risk is a transcription slip in one of the eight grids, and the compiler would not catch a 1 and a -1 trading places, since both arrangements are valid.

That is also what a test should pin down. For each emboss direction, it would build the filter from the preset and check all nine entries through the row and column indexer, along with a divisor of 1 and a bias of 128. Checking the full nine matters, because a stray value in a cell meant to be zero is now something a typo could introduce. A flat image giving 128 would be a useful extra, but it cannot tell one direction from its opposite, so it is no substitute for comparing the coefficients.

@@ -78,87 +78,30 @@
 			// default case.
 			switch(type) {
 				case Type.EmbossN:
-					{
-                        // Emboss kernels subtract one neighbour from the opposite one, and bias
-                        // 128 puts flat areas at mid grey. The other entries stay 0 from the array
-                        // allocation.
-                        int[,] matrix = new Int32[3, 3];
-
-						matrix[0,1] = 1;
-						matrix[2,1] = -1;
-										
-						Construct3x3(1, 128, matrix);
-					}
+					// Emboss kernels subtract one neighbour from the opposite one, and bias 128
+					// puts flat areas at mid grey.
+					Construct3x3(1, 128, new int[,] {{ 0,  1,  0}, { 0,  0,  0}, { 0, -1,  0}});
 					break;
 				case Type.EmbossNE:
-					{
-                        int[,] matrix = new Int32[3, 3];
-											
-						matrix[0,2] = 1;
-						matrix[2,0] = -1;
-										
-						Construct3x3(1, 128, matrix);
-					}
+					Construct3x3(1, 128, new int[,] {{ 0,  0,  1}, { 0,  0,  0}, {-1,  0,  0}});
 					break;
 				case Type.EmbossE:
-					{
-                        int[,] matrix = new Int32[3, 3];
-											
-						matrix[1,0] = -1;
-						matrix[1,2] = 1;
-										
-						Construct3x3(1, 128, matrix);
-					}
+					Construct3x3(1, 128, new int[,] {{ 0,  0,  0}, {-1,  0,  1}, { 0,  0,  0}});
 					break;
 				case Type.EmbossSE:
-					{
-                        int[,] matrix = new Int32[3, 3];
-
-						matrix[0,0] = -1;
-						matrix[2,2] = 1;
-										
-						Construct3x3(1, 128, matrix);
-					}
+					Construct3x3(1, 128, new int[,] {{-1,  0,  0}, { 0,  0,  0}, { 0,  0,  1}});
 					break;
 				case Type.EmbossS:
-					{
-                        int[,] matrix = new Int32[3, 3];
-
-						matrix[0,1] = -1;
-						matrix[2,1] = 1;
-										
-						Construct3x3(1, 128, matrix);
-					}
+					Construct3x3(1, 128, new int[,] {{ 0, -1,  0}, { 0,  0,  0}, { 0,  1,  0}});
 					break;
 				case Type.EmbossSW:
-					{
-                        int[,] matrix = new Int32[3, 3];
-
-						matrix[0,2] = -1;
-						matrix[2,0] = 1;
-										
-						Construct3x3(1, 128, matrix);
-					}
+					Construct3x3(1, 128, new int[,] {{ 0,  0, -1}, { 0,  0,  0}, { 1,  0,  0}});
 					break;
 				case Type.EmbossW:
-					{
-                        int[,] matrix = new Int32[3, 3];
-
-						matrix[1,0] = 1;
-						matrix[1,2] = -1;
-										
-						Construct3x3(1, 128, matrix);
-					}
+					Construct3x3(1, 128, new int[,] {{ 0,  0,  0}, { 1,  0, -1}, { 0,  0,  0}});
 					break;
 				case Type.EmbossNW:
-					{
-                        int[,] matrix = new Int32[3, 3];
-											
-						matrix[0,0] = 1;
-						matrix[2,2] = -1;
-										
-						Construct3x3(1, 128, matrix);
-					}
+					Construct3x3(1, 128, new int[,] {{ 1,  0,  0}, { 0,  0,  0}, { 0,  0, -1}});
 					break;
 				case Type.GradientN:
 					// Row 0 of each literal is the top kernel row, which is applied to the upper
